The present day is meant to roll over at 04:00 local time, but a present sent between midnight and 04:00 is treated as belonging to the day that starts after it. That friend stays blocked, and the send still uses up the daily count, until 04:00 the following morning. Presents sent before the rollover should stop counting once 04:00 passes. Other send times should behave as they do now.

GetIsPresentSendableDay moves the current time back four hours, then compares it with a send time that has not been moved. It returns true only when the shifted now is later than the send time and the two calendar dates differ. One side is therefore on a day that begins at 04:00 and the other on a day that begins at midnight. The two agree for sends made from 04:00 onward, but a send in the small hours gets the wrong day.

Take a present sent at 01:00 on 10 March and checked at 09:00 the same morning. The shifted now is 05:00 on 10 March, so the tick check passes, but both dates are 10 March and the result is false. It stays false until 04:00 on 11 March. With the new rule the current present day starts at 04:00 on 10 March, 01:00 is earlier than that, and the result is true. A present sent at 10:00 on 9 March and checked at 03:00 on 10 March gives false both ways, because the present day in force then started at 04:00 on 9 March.

The obvious repair is to subtract four hours from the send time as well and compare dates. I prefer to work out when the current present day started and ask whether the send came before it. The answer is the same for ordinary dates, but nothing is subtracted from the stored value, so a record with an unset, minimum DateTime cannot throw. It also replaces the two nested conditions with one comparison. A send time later than now is never before the day start, so it still returns false.

GetPresentSendCountToday counts the records for which this check is false, so it is corrected along with it. The friend list item compares that count with m_iGiftPerDay, so a player who sent presents before 04:00 gets those slots back at the rollover. The method also computes its own shifted now and never uses it. I drop that so the four-hour offset is kept in one place, and I rewrite both comments, since they describe the old comparison. The check can only become more permissive: any send that is allowed today is still allowed. If the server applies its own daily rule, it still has to be checked that it uses the same 04:00 boundary; otherwise it could refuse a present the client now offers.

A test should pin the boundary with a fixed current time. At 09:00 on 10 March, a send at 03:59 that day is sendable and one at exactly 04:00 is not. At 03:00 on 10 March, a send at 02:00 on 9 March is sendable, where today it is refused, while sends at 10:00 on 9 March and 01:00 on 10 March are still refused. The count should match in each case.

@@ -90,15 +90,13 @@
 
 	/// <summary>
 	/// Counts recorded presents for which GetIsPresentSendableDay returns false, that is, those
-	/// sent on the current shifted day or stamped later than the shifted now. Example: at 03:00 the
-	/// shifted day is the previous date, so presents sent anywhere on that previous date are
-	/// counted.
+	/// sent since the current present day started at 04:00, or stamped later than now. Example: at
+	/// 03:00 the present day started at 04:00 of the previous date, so presents sent from that
+	/// moment on are counted and those sent earlier on that date are not.
 	/// </summary>
 	public int GetPresentSendCountToday()
 	{
 		int iCnt = 0;
-
-		DateTime NowTodayDateTime = RUtil.GetTimeNow() - new System.TimeSpan( 4, 0, 0 );
 
 		foreach( _TKakaoPresent tKakaoPresent in m_mapKakaoPresent.Values )
 		{
@@ -112,28 +110,22 @@
 	}
 
 	/// <summary>
-	/// A present can be sent again only if its send time is earlier than now minus four hours and
-	/// falls on a different calendar date from that shifted time, so the present day rolls over at
-	/// 04:00 local time. Only "now" is shifted; the send time is compared as stored. Example: at
-	/// 03:00 the shifted time is 23:00 of the previous date. A present sent at 10:00 on that date
-	/// returns false, one sent at 23:30 two dates back returns true, and one sent at 01:00 today
-	/// fails the tick check and returns false.
+	/// A present can be sent again only if it was sent before the current present day started. The
+	/// present day runs from 04:00 to 04:00 local time, so its start is the date of now minus four
+	/// hours, at 04:00. The send time is compared as stored. Example: at 03:00 the present day
+	/// started at 04:00 of the previous date. A present sent at 10:00 on that date or at 01:00
+	/// today returns false, and one sent at 02:00 on that date returns true. At 09:00 a present
+	/// sent at 01:00 today returns true, because the day has rolled over since.
 	/// </summary>
 	bool GetIsPresentSendableDay( DateTime pDateTime )
 	{
-		DateTime NowTodayDateTime = RUtil.GetTimeNow() - new System.TimeSpan( 4, 0, 0 );
+		TimeSpan pDayStartOffset = new System.TimeSpan( 4, 0, 0 );
+		DateTime NowTodayDateTime = RUtil.GetTimeNow() - pDayStartOffset;
+		DateTime PresentDayStartDateTime = NowTodayDateTime.Date + pDayStartOffset;
 
 		GameManager.Instance.AddLog( String.Format( "Local DateTime : {0}-{1:00}-{2:00} {3:00}:{4:00}, Send DateTime : {5}-{6:00}-{7:00} {8:00}:{9:00}", NowTodayDateTime.Year, NowTodayDateTime.Month, NowTodayDateTime.Day, NowTodayDateTime.Hour, NowTodayDateTime.Minute, pDateTime.Year, pDateTime.Month, pDateTime.Day, pDateTime.Hour, pDateTime.Minute ) );
 
-		if( NowTodayDateTime.Ticks > pDateTime.Ticks )
-		{
-			if( NowTodayDateTime.Date != pDateTime.Date )
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return pDateTime < PresentDayStartDateTime;
 	}
 
 	/// <summary>
